The fade cover takes its position from the main camera once, when it is created, and never again. In scenes where the camera pans or follows something, the black cover drifts off the view, so part of the screen stays visible during a fade. Callers should be able to ask for a cover that keeps tracking the camera. Existing calls must behave exactly as they do now.

Today CreateFadeScreen reads Camera.main, copies the camera's x and y into the cover's position with z set to 0, and scales the sprite to the orthographic view. After that nothing touches the transform again, and the comment there says so: a camera that moves later leaves the cover behind. The sizing is correct for the view, but the placement is only correct at the moment of creation. Nothing here needs the camera after creation, so a moving camera has no way of pulling the cover along.

Take a concrete case. With orthographicSize 5 on a 1920 x 1080 screen the cover is 17.78 by 10 units. If the camera sits at (0, 0) when the cover is made and then moves to (3, 2), the cover stays at (0, 0, 0) and spans x from -8.89 to 8.89, while the view spans -5.89 to 11.89. A 3-unit strip on the right and a 2-unit strip at the top are never darkened. With tracking turned on, the cover is moved to (3, 2, 0) and covers the view exactly again.

I want this to be opt-in. Every current caller creates the cover with two arguments, and some of those scenes may rely on the cover staying where it was placed. So I add an optional bool parameter, followCamera, that defaults to false, to CreateFadeScreen. Two-argument calls keep compiling and keep the old behaviour. When the flag is set, the screen remembers the camera it was sized against, and a LateUpdate copies that camera's x and y into the cover each frame. z stays at 0, as it does at creation. Another approach would be to make the cover a child of the camera. But that pulls in the camera's z and rotation, changes the meaning of localScale, and rearranges the scene hierarchy. Copying the position keeps the cover a free object placed the same way it is today. I use LateUpdate because cameras are usually moved in Update, so the cover lands on the frame's final camera position. A camera script that moves in LateUpdate itself could still leave a one-frame lag. That order is not defined, and I accept it.

There are a few edge cases. If the tracked camera is destroyed, Unity's overloaded null check makes the reference compare equal to null, so LateUpdate simply stops moving the cover instead of throwing. Only the position is tracked. A later change to orthographicSize or to the screen aspect still leaves the cover at its creation size, and that stays out of scope. The comment in CreateFadeScreen that says the cover is left behind needs rewording. So does the header sentence that says the object stays in place afterwards, which should now say that it is not destroyed and only moves when created to follow.

A test should check two things. With the default arguments, moving the camera after creation leaves the cover's position unchanged. With followCamera true, after the camera moves to (3, 2, -10) and one frame passes, the cover sits at (3, 2, 0).

@@ -2,7 +2,8 @@
  * Builds a cover object at runtime with a sprite scaled to the main orthographic camera's view.
  * The cover starts as opaque black only for VISIBLE and is transparent otherwise. FadeInOut runs a
  * coroutine that fades alpha to 1, raises VISIBLE then NO_CHANGE, holds, raises OUT, fades to 0
- * and raises INVISIBLE. The object stays in place afterwards. FadeTo interpolates linearly from
+ * and raises INVISIBLE. The object is not destroyed afterwards, and it only moves if it was created
+ * to follow the camera, in which case it keeps the camera's x and y. FadeTo interpolates linearly from
  * whatever alpha the renderer has at that moment.
  */
 using System.Collections;
@@ -21,8 +22,10 @@
         public event UnityAction<FadeScreen, FadeState> FadeEvent;
 
         SpriteRenderer _renderer;
+        // The camera whose x and y the cover copies every frame, or null to stay where it was created.
+        Camera _followed;
 
-        public static FadeScreen CreateFadeScreen(FadeState state, string sortingLayer)
+        public static FadeScreen CreateFadeScreen(FadeState state, string sortingLayer, bool followCamera = false)
         {
             GameObject cover = new GameObject("FadeScreen");
             SpriteRenderer sr = cover.AddComponent<SpriteRenderer>();
@@ -33,8 +36,8 @@
 
             Camera cam = Camera.main;
             float height = cam.orthographicSize * 2;
-            // Only x and y are taken from the camera, and only once, so a camera that moves later
-            // leaves the cover behind.
+            // Only x and y are taken from the camera. Unless followCamera is set they are taken only
+            // once, so a camera that moves later leaves the cover behind.
             cover.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, 0);
             // Width is height times the screen aspect. With orthographicSize 5 on a 1920 x 1080
             // screen, the cover is 17.78 by 10 units.
@@ -42,7 +45,18 @@
 
             FadeScreen screen = cover.AddComponent<FadeScreen>();
             screen._renderer = sr;
+            screen._followed = followCamera ? cam : null;
             return screen;
+        }
+
+        // Runs after cameras are usually moved in Update, so the cover keeps up in the same frame.
+        // A destroyed camera compares equal to null and the cover simply stops moving.
+        void LateUpdate()
+        {
+            if (_followed == null)
+                return;
+            Vector3 p = _followed.transform.position;
+            transform.position = new Vector3(p.x, p.y, 0);
         }
 
         public void FadeInOut(float fadeTime, float holdTime = 0.5f)
